Code that talks to the geoprocessor through IGpDispatch gets its messages from GetMessages as one block of text. A caller that wants to show warnings and errors separately, or react to a particular return code, has to split that text or write its own index loop. We want a ready-made way to read the messages one at a time. Each should carry its position, severity, return code and text, be limited to a minimum severity that counts as included, and come in the object's own order. The native interface layout and existing calls must stay exactly as they are.

GetMessages hands back a single BSTR, marshaled to one managed string. Its only input is a severity passed as a VARIANT by reference, so even a caller with a plain integer has to box it into an object variable first. The text that comes back has no structure on the managed side: nothing in the signature says where one message ends and the next begins, which severity each had, or which return code belongs to it. Splitting on line breaks is a guess, because a message may well span several lines itself.

The data for a proper answer is already reachable. The interface has a message count and calls that take an index and return the severity, the return code and the text of one message. What is missing is the small piece of code that walks them together. Without it, every consumer repeats the same loop, and each copy has to get the bounds and the severity comparison right.

The obvious home for this would be a new member on IGpDispatch, but that is the one thing I cannot do. The interface is imported and dual, and the comment on ResetEnvironments says that inserting or reordering members above it shifts every following slot. Appending below it is no better, since that would declare a slot the native object probably does not have. So the reader has to live beside the interface, in managed code that only calls the declared members. The header should say so, because it currently describes the file as nothing but a native view.

I choose a static class with one method, Read, and a small immutable-looking class for the result. An extension method would read a little more nicely, but it depends on a framework attribute that the oldest targets lack, and I have not confirmed which framework this assembly is built for. A plain static call works on all of them. Parsing the string from GetMessages is the other candidate, and I reject it because severity and return code probably cannot be recovered from it reliably.

Take an object holding three messages with severities 0, 1 and 2. Today, passing a boxed 1 to GetMessages gives one string, whose exact contents are up to the native object. With Read and a minimum of 1, the caller gets a list of two entries, with Index 1 and Severity 1, then Index 2 and Severity 2, each with its own ReturnCode and Text. With a minimum of 0 the same object gives all three, and with a minimum of 3 it gives an empty list, not null. GetMessages with the same argument still returns what it returns now.

The count is read once before the loop, so the list describes the messages as they stood when Read began. Severity is fetched first, and the return code and text only for messages that pass the filter, which keeps the COM calls down when a tool writes many informational lines and the caller wants only errors. Values are copied into managed objects, so they stay readable after the geoprocessor moves on to another tool. If a native call fails, its exception reaches the caller unchanged, and no partial list is returned.

One assumption needs checking against a live object: the loop treats the indexes as running from zero up to one less than the count. The declarations give only plain ints and say nothing about the base. Zero is the probable convention here, but if it turned out to be one, the loop bounds would have to change, and the reported Index with them.

A test does not need the native library, because a managed class can implement IGpDispatch as a stub with fixed messages. It should pin down that the minimum severity is inclusive, that order and Index follow the source even when earlier messages are filtered out, that return code and text come from the same index as the severity, and that a count of zero gives an empty list. The comment on GetMessages also gains a pointer to the new reader, since that is where someone looking for separate messages will probably look first.

@@ -6,10 +6,14 @@
  * imported and dual, declaration order fixes the vtable slots, so member order here must match the
  * native type exactly. Many members take optional VARIANT arguments, and C# callers must still
  * pass a variable by reference for each one.
+ *
+ * Managed helpers cannot be added to the interface without breaking that layout, so the reader for
+ * single messages stands beside it and only calls its members.
  */
 namespace ESRI.ArcGIS.Geoprocessing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	// Dual interface IGpDispatch
@@ -44,7 +48,8 @@
 		/// <summary>
 		/// MarshalAs Struct on an object passes a VARIANT. With ref plus In, the variant is handed
 		/// over by pointer, but changes made by the callee are not copied back into the caller's
-		/// variable.
+		/// variable. The result is a single string; GpDispatchMessages.Read returns the messages
+		/// one by one, each with its severity and return code.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetMessages([In][Optional][MarshalAs(UnmanagedType.Struct)]  ref object severity);
@@ -297,4 +302,46 @@
 
 
 	}
+
+	/// <summary>
+	/// One geoprocessing message, copied out of the native object so that it stays readable after
+	/// the object runs another tool. Index is the position the message had when it was read.
+	/// </summary>
+	public sealed class GpDispatchMessage
+	{
+		internal GpDispatchMessage(int index, int severity, int returnCode, string text)
+		{
+			Index = index;
+			Severity = severity;
+			ReturnCode = returnCode;
+			Text = text;
+		}
+
+		public int Index { get; private set; }
+		public int Severity { get; private set; }
+		public int ReturnCode { get; private set; }
+		public string Text { get; private set; }
+	}
+
+	/// <summary>
+	/// Reads the messages of an IGpDispatch object one by one, in the object's own order. Messages
+	/// below minimumSeverity are left out; one that equals it is kept.
+	/// </summary>
+	public static class GpDispatchMessages
+	{
+		public static IList<GpDispatchMessage> Read(IGpDispatch source, int minimumSeverity)
+		{
+			List<GpDispatchMessage> messages = new List<GpDispatchMessage>();
+			int count = source.MessageCount;
+			for (int index = 0; index < count; index++)
+			{
+				int severity = source.GetSeverity(index);
+				if (severity >= minimumSeverity)
+				{
+					messages.Add(new GpDispatchMessage(index, severity, source.GetReturnCode(index), source.GetMessage(index)));
+				}
+			}
+			return messages;
+		}
+	}
 }
